When a login fails, the in-memory login text records the failure but not what became of it. While notifications are suspended, some failures go to the user and the rest are quietly left for the retry, and both read the same afterwards. If handing a failure to the user itself throws, nothing shows that either.

The text should say for each failure, with its stage and type, whether it went to the user or was held back, and should note when handing it over failed. When notifications resume, it should state how many failures were held back, if any. Which failures reach the user must not change.

NotifyLoginFailed does two jobs. It records the failure, through WriteLoginFailed and AppendLog(message, lEx), and it decides whether the user hears about it. The decision depends on suspend. When suspend is false, curUser.DoLoginFailed(lEx) runs for every failure. When it is true, the switch on lEx.ExType lets a few kinds through and drops out of the bottom for the others.

The recording happens before the decision, and nothing is written after it. So the text kept for this login cannot tell me which branch was taken. Someone reading it to learn why the user saw an error, or why they saw none, has to work the answer out from the exception type, the wording of the failure and the state of suspend at that moment. The last of these is not noted at any point in this method.

Two inputs make this concrete. Suppose notifications are suspended and a SipCException failure arrives whose inner SipCException has status code 404. The code test succeeds and DoLoginFailed is called. Now suppose the same arrives with 503. The test fails, the case breaks, and the method ends without telling anyone. Under the present lines the only entry either one leaves is the one made by AppendLog(message, lEx), so with the same message the two read alike.

With the new lines the first input adds an entry reading 登录失败（阶段：…，类型：SipCException）：通知用户, with the stage in the first slot, and then calls DoLoginFailed. The second adds the same sentence ending in 暂不通知用户, and heldBackCount goes from 0 to 1. If notifications are then resumed, the text gains 恢复失败通知，此前有1次登录失败未通知用户 and the count returns to 0. The two cases can now be told apart, and the point where the retry begins is marked.

I considered turning the whole switch into a predicate that returns a bool, with one call site below it. It would read well, but it means moving and re-indenting a list of account and service messages that I have no reason to disturb. A slip there would change which failures the user sees, and that is the one thing that has to stay put. I prefer to keep every condition where it is and replace only what happens once a condition is met.

So there are two small private methods, PassOn and HoldBack. Each branch that calls DoLoginFailed today calls PassOn and returns. Whatever reaches the end of the switch is by definition a failure nobody was told about, and a single HoldBack call there covers all of it: web errors with other wording, SipC errors with another code or without a SipCException inside, and any exception type the switch does not name. One call at the bottom also covers types added later, which separate calls in each case would not.

The returns matter. If a branch kept its break after PassOn, control would fall out of the switch and into HoldBack, and the same failure would be recorded both ways and counted as well. The resumed branch already returns, so there only the call changes.

PassOn writes its line before it calls DoLoginFailed. A handler on the user's side probably shows or saves LoginLog when a login fails, though I would have to check that. If it does, a line written afterwards would be missing from exactly the copy people look at. The handler may also end up calling Clear, after which appends do nothing, and then the line would be lost altogether.

Writing first has a cost: the line announces a notification that may still go wrong. The comment at the top of the method says any exception from DoLoginFailed is swallowed, so today such a failure disappears. I therefore catch it inside PassOn, append 通知用户时发生异常 with the exception's message, and rethrow. The outer catch still swallows it, so the calling login action sees no difference, but the text no longer claims a clean hand-over that did not happen.

The state after Clear needs a look, because curUser is null then. A late failure that should go to the user hits a null reference in PassOn, just as it does at the direct call today. The new catch tries to append, which does nothing once the text is gone, and the rethrow ends in the outer catch. HoldBack in the same state only raises a counter. I see no need to touch Clear for this.

The comment on suspend says it is cleared before the retry pass and on the offline path, so ResumeNotify can be reached when nothing was held back, perhaps without a suspended pass before it. Writing a line reporting zero failures there would be noise, so the summary appears only when the count is above zero. I set suspend to false first, so the resumption itself does not depend on the append. Resetting the count afterwards means a second call in a row adds nothing, and a later suspended pass starts from zero.

SuspendNotify stays as it is. Resetting the counter there is tempting, but if it were ever called twice without a resume in between, failures already marked as held back would drop out of the summary. Counting since the last resume matches what the sentence says. I leave the counter as a plain int, since the steps of one login probably report one after another; that is worth confirming, but a miscount would affect only a line of text.

For callers the surface does not move. LoginFramework creates the listener with new ZenmevioLogListner(_user), and that still compiles and behaves the same, because the new methods and the counter are private. What does change is the content of LoginLog, which gains lines after failures and possibly one on resume. Anything that parses that text by position would notice, though it is written for people and I doubt such code exists. I keep the additions out of the file log, since the question being answered concerns the text that travels with this login. The summary at the top of the file should mention the new lines too.

A test should pin the decision as well as the wording. With notifications suspended, a 404 should reach the user once and leave only the 通知用户 outcome, while a 503 should not reach the user and should leave 暂不通知用户. Two held failures followed by ResumeNotify should give a summary with 2, and a second ResumeNotify should add nothing. After resuming, the 503 should reach the user. Last, a user whose DoLoginFailed throws should leave the exception line in the text while NotifyLoginFailed returns normally.

@@ -3,8 +3,10 @@
  * login log and to an in-memory text kept for this login. The constructor writes a header with the
  * client version, login ID, OS, culture, network details and the enabled connection modes.
  * NotifyLoginFailed decides whether a failure reaches the user's DoLoginFailed: always while
- * notifications are resumed, and only for certain failure types while they are suspended. Clear
- * drops the text and the user, after which appends do nothing.
+ * notifications are resumed, and only for certain failure types while they are suspended. For each
+ * failure the in-memory text also says whether it went to the user or was held back, and
+ * ResumeNotify adds how many were held back, if any. Clear drops the text and the user, after which
+ * appends do nothing.
  */
 using System;
 using Resource = Zenmevio.Client.Resource;
@@ -131,11 +133,11 @@
                 Zenmevio.Client.Utils.ClientLogger.WriteLoginFailed(message, lEx.ToString());
                 AppendLog(message, lEx);
 
-                // With notifications resumed, every failure is passed on to the user.
+                // With notifications resumed, every failure is passed on to the user. PassOn and
+                // HoldBack note in the in-memory text which way each failure went.
                 if (!suspend)
                 {
-
-                    curUser.DoLoginFailed(lEx);
+                    PassOn(stage, lEx);
                     return;
                 }
 
@@ -147,8 +149,8 @@
                 {
                     case ExceptionType.FunctionException:
                     case ExceptionType.SSIAuthException:
-                        curUser.DoLoginFailed(lEx);
-                        break;
+                        PassOn(stage, lEx);
+                        return;
                     case ExceptionType.WebException:
                         if (lEx.PlainText == Resource.StringTable.MsgLoginServiceClosed ||
                             lEx.PlainText == Resource.StringTable.User.MsgUnauthorization ||
@@ -159,7 +161,8 @@
                             lEx.PlainText == Resource.StringTable.MsgLoginSuspend ||
                             lEx.PlainText == Resource.StringTable.MsgLoginInvalidation)
                         {
-                            curUser.DoLoginFailed(lEx);
+                            PassOn(stage, lEx);
+                            return;
                         }
                         break;
                     case ExceptionType.SipCException:
@@ -170,12 +173,17 @@
 
                             if (code == 404)
                             {
-                                curUser.DoLoginFailed(lEx);
+                                PassOn(stage, lEx);
+                                return;
                             }
                         }
                         break;
 
                 }
+
+                // Every branch that passes the failure on has returned by now, so whatever gets
+                // here was not shown to the user.
+                HoldBack(stage, lEx);
             }
             catch
             { 
@@ -187,6 +195,12 @@
         /// path.
         /// </summary>
         private bool suspend = false;
+
+        /// <summary>
+        /// Number of failures kept from the user since notifications were last resumed.
+        /// </summary>
+        private int heldBackCount = 0;
+
         public void SuspendNotify()
         {
             suspend = true;
@@ -194,6 +208,52 @@
         public void ResumeNotify()
         {
             suspend = false;
+
+            // Nothing may have been held back, for example on the offline path; the text then
+            // stays as it is.
+            if (heldBackCount > 0)
+            {
+                AppendLog(string.Format("恢复失败通知，此前有{0}次登录失败未通知用户", heldBackCount));
+                heldBackCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Notes in the in-memory text that the failure goes to the user, then hands it over. The
+        /// line is written first so that a handler reading LoginLog already finds it there.
+        /// </summary>
+        private void PassOn(LoginStage stage, LoginException lEx)
+        {
+            AppendOutcome(stage, lEx, "通知用户");
+            try
+            {
+                curUser.DoLoginFailed(lEx);
+            }
+            catch (Exception ex)
+            {
+                // NotifyLoginFailed swallows this exception, so leave a trace that the user may
+                // not have been told after all.
+                AppendLog(string.Format("通知用户时发生异常：{0}", ex.Message));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes in the in-memory text that the failure is kept from the user, and counts it for
+        /// the summary line in ResumeNotify.
+        /// </summary>
+        private void HoldBack(LoginStage stage, LoginException lEx)
+        {
+            heldBackCount++;
+            AppendOutcome(stage, lEx, "暂不通知用户");
+        }
+
+        private void AppendOutcome(LoginStage stage, LoginException lEx, string outcome)
+        {
+            AppendLog(string.Format("登录失败（阶段：{0}，类型：{1}）：{2}",
+                stage,
+                lEx.ExType,
+                outcome));
         }
  
         public void NotifyWarning(LoginStage stage, string message, Exception ex)
